A meeting's key is supplied by the caller, not the database, and each stand-up entry copies that key only at the moment it joins the meeting. If a caller builds a meeting, adds entries, and only then sets or corrects MeetingID, the entries keep the old value, usually 0. Saving them then writes rows that point at the wrong meeting or at none. Changing a meeting's key should carry over to every entry already in its MeetingDetails, so they always agree with their meeting. Order and membership should stay the same, and there should be no extra change notifications.

The class maps a single column, MeetingID, which is the primary key. The header comment says the caller supplies it rather than the database. The other mapped member is the MeetingDetails EntitySet. Its two callbacks, attach_MeetingDetails and detach_MeetingDetails, raise SendPropertyChanging and then assign the entry's ScrumMeeting reference. The header comment says that assignment is what copies MeetingID into the entry on add and resets it to 0 on remove. So an entry's foreign key is a snapshot taken when the link is made. Nothing refreshes it afterwards.

The MeetingID setter compares the old and new value, raises PropertyChanging, stores the value and raises PropertyChanged("MeetingID"). It never looks at the set. That is the gap. Take a meeting created with the default constructor, so MeetingID is 0. Call MeetingDetails.Add(entry) and the entry's MeetingID becomes 0. Then set meeting.MeetingID = 200. Today the meeting reports 200 while the entry still reports 0, and the entry would be inserted with MeetingID 0. After the change, the same sequence leaves the entry with MeetingID 200. The usual path is the one the example program and the round-trip test take, `new ScrumMeeting { MeetingID = 200 }` assigned to an entry. There the key is set before any entry is attached, so the set is empty. The new code skips the work and the results are unchanged.

The obvious idea is to write the new key into each entry's MeetingID property. I don't want to do that. A foreign-key setter in a mapped entity like MeetingDetail probably refuses a direct change while its reference is assigned. Even if it accepted one, that would bypass the association and could leave reference and key disagreeing. The mechanism this class already trusts is the ScrumMeeting reference. So I re-link each entry: clear entry.ScrumMeeting, then set it back to this meeting. Clearing it probably calls MeetingDetails.Remove on the previous meeting, which is our set, and that fires detach_MeetingDetails. Setting it again probably adds the entry back, which fires attach_MeetingDetails, and copies the meeting's current key. By then _MeetingID already holds the new value. The callbacks then assign the reference the entry already has, so those nested assignments are probably no-ops.

Removing and re-adding changes the set while I walk it, so I first copy its contents into a List<MeetingDetail>. That needs System.Collections.Generic. I re-link the entries in the order the set returns them. Each one is removed and appended in turn, so after a full pass the order matches the original. No entry leaves the set for good.

I skip the whole pass when _MeetingDetails.HasLoadedOrAssignedValues is false. A fresh meeting with nothing added has nothing in memory to fix. For a meeting tracked by a DataContext whose details were never loaded, enumerating the set would trigger a deferred load. That load would run after _MeetingID has changed, so it would query by the new key and pull in unrelated rows. Testing HasLoadedOrAssignedValues avoids that, and it is cheaper than Count, which could also force a load. Changing the key of a meeting already stored in the database is something LINQ to SQL probably rejects on submit anyway. I am not trying to make that case work, only to avoid making it worse.

Then there are notifications. The setter has already raised PropertyChanging once before the key changes. Each re-link fires both callbacks, and each callback calls SendPropertyChanging. With three entries that is six extra PropertyChanging events for one logical change. Under a DataContext each one is also a chance for change tracking to react. I add a private bool, _relinkingDetails, set in a try/finally around the loop. While it is set, the callbacks skip SendPropertyChanging but still assign the reference. Outside a relink they behave exactly as now, so ordinary Add and Remove keep raising PropertyChanging as before. The finally makes sure an exception thrown by an entry's setter cannot leave the flag stuck and silence later notifications.

I call the relink between storing _MeetingID and SendPropertyChanged("MeetingID"). Anyone handling PropertyChanged then already sees entries that agree with the new key. The value-equality check stays in front of all this, so setting the same key again does nothing, as before. Entries removed earlier are no longer in the set and stay at 0. That matches the header comment's promise about removal. I extend that comment to say that a key change now re-links the entries already in the set.

The existing public surface is untouched. MeetingID, MeetingDetails, the events and both protected Send methods keep their signatures. The association attribute still names ThisKey and OtherKey as MeetingID, so a test that reflects on those names still finds them. The new method and flag are private. Nothing about the mapped table or columns changes, so stored data is unaffected.

A test should build a meeting with no key, add two entries, set MeetingID to 200, and assert that both entries report 200. It should also check that they still reference the meeting, are still in MeetingDetails in their original order, and that the set's count is unchanged. A second case should count PropertyChanging events on the meeting during that key change and expect exactly one. A plain Add afterwards should still raise its own. A third should remove an entry, change the key again, and confirm that the removed entry keeps 0 while the remaining one follows the new value.

@@ -2,9 +2,12 @@
  * Maps one row of dbo.ScrumMeetings as far as this library uses it: the key, which the caller
  * supplies rather than the database, and the set of the meeting's stand-up entries. The
  * MeetingDetails set's callbacks set each entry's ScrumMeeting reference, which copies MeetingID
- * into the entry on add and resets it to 0 on remove.
+ * into the entry on add and resets it to 0 on remove. Changing MeetingID re-links every entry
+ * already in the set, so each entry's MeetingID follows the new key instead of keeping the value
+ * it copied when it was added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,6 +23,8 @@
 		private long _MeetingID;
 		
 		private EntitySet<MeetingDetail> _MeetingDetails;
+		
+		private bool _relinkingDetails;
 		
 		public ScrumMeeting()
 		{
@@ -39,6 +44,7 @@
 				{
 					this.SendPropertyChanging();
 					this._MeetingID = value;
+					this.RelinkMeetingDetails();
 					this.SendPropertyChanged("MeetingID");
 				}
 			}
@@ -79,14 +85,48 @@
 		
 		private void attach_MeetingDetails(MeetingDetail entity)
 		{
-			this.SendPropertyChanging();
+			if ((this._relinkingDetails == false))
+			{
+				this.SendPropertyChanging();
+			}
 			entity.ScrumMeeting = this;
 		}
 		
 		private void detach_MeetingDetails(MeetingDetail entity)
 		{
-			this.SendPropertyChanging();
+			if ((this._relinkingDetails == false))
+			{
+				this.SendPropertyChanging();
+			}
 			entity.ScrumMeeting = null;
+		}
+		
+		/*
+		 * Re-attaches every entry already in MeetingDetails so that its MeetingID picks up the new
+		 * key; an entry copies the key only when its ScrumMeeting reference is assigned. A snapshot
+		 * is taken first because each step removes the entry from the set and adds it back. Sets that
+		 * hold nothing in memory are skipped so that no deferred load runs against the new key.
+		 */
+		private void RelinkMeetingDetails()
+		{
+			if ((this._MeetingDetails.HasLoadedOrAssignedValues == false))
+			{
+				return;
+			}
+			List<MeetingDetail> entries = new List<MeetingDetail>(this._MeetingDetails);
+			this._relinkingDetails = true;
+			try
+			{
+				foreach (MeetingDetail entry in entries)
+				{
+					entry.ScrumMeeting = null;
+					entry.ScrumMeeting = this;
+				}
+			}
+			finally
+			{
+				this._relinkingDetails = false;
+			}
 		}
 	}
 }
